On Trident devices, asking GetStatus, GetConfig or GetControl for an expanded view gives a Hashtable keyed on the request path with "?expanded=true" still attached. Every key callers and the derived values look up starts with the bare resource path, so expanded reads probably come back empty. SetConfig and TryConfig already key on the bare path. A path that carries its own query is also mishandled: a second '?' is appended, and SetConfig misses the "/settings/" root case. All five entry points should key their data on the resource path alone and send one well-formed query.

In Trident, each of the three getters takes the caller's path, runs it through ConvertKey and, when expand is positive, appends "?expanded=true". It then passes that same string twice: once to WebApiGet as the request path, and once to the TridentDataCollection constructor as the collection's path. That second use is the problem. The collection is built from XmlDataCollection with a path argument, and that argument is probably the prefix under which keys are resolved against the returned document. With the query attached, the prefix stops being a resource path at all.

SetConfig and TryConfig in the same class make the intended contract plain. They fetch with path + "?expanded=true" but construct the collection with the plain path. So the getters disagree with their own siblings: the query belongs on the wire, not in the collection's key space.

Here is a concrete case. GetStatus(timeout, "/status/", 1) today requests "/status/?expanded=true" and builds the collection on "/status/?expanded=true". A lookup of "/status/input/@health" in TridentDataCollection.GetValue reads this["/status/input/video_interface"]. That key does not start with the collection's path, so it probably resolves to nothing. The derived health value becomes null even though the device sent the element. Under the new lines the request path is the same, "/status/?expanded=true", but the collection is built on "/status/", and the lookup finds the interface string. With expand at 0 nothing changes, because the two strings were already equal.

The second weakness has the same root: the code treats "path" and "path plus query" as one string. If a caller hands in a path that already has a query, such as "/status/?a=1", an expanded get produces "/status/?a=1?expanded=true". That is not a valid query, and the collection is keyed on that whole string. SetConfig and TryConfig produce "/settings/?a=1?expanded=true" for the read and "...?verify_only=false" with a second '?' for the post. Their root check, path == "/settings/", also fails for such a path, so the root's expanded=true never reaches the POST.

I want one clear split. The resource path is converted with ConvertKey and keys the collection. The caller's query, if any, goes first in the request. Then the parameters this class adds follow, each joined with '&'. Two small static helpers on Trident give exactly that. SplitQuery cuts at the first '?', returns the part before it and hands back the rest through an out parameter, with an empty string when there is no '?'. JoinQuery takes a path and any number of parameters, skips null or empty ones, joins the rest with '&', and adds a single '?' only when something is left.

Splitting before ConvertKey is deliberate. ConvertKey looks for a trailing slash to preserve it. On "/settings/network/DCMCMS/?a=1" that test fails because the string ends in "1", so the slash logic only works on the bare path. The prefix rewrite in ConvertKeySub would still work either way, but doing the split first keeps ConvertKey seeing what it was written for.

The three getters become one private method, GetCollection, that each of them calls. They were already word-for-word identical, and fixing the same bug three times invites the next divergence. The method returns Hashtable, so the private nested TridentDataCollection does not leak into a signature. The public overrides and their signatures stay as they are, so callers that call GetConfig and index the result by the same path keep working.

For SetConfig and TryConfig the read becomes JoinQuery(path, query, "expanded=true"). The post becomes JoinQuery(path, query, root ? "expanded=true" : null, "verify_only=false" or "true"). With no caller query these produce exactly the strings the present lines build. For "/settings/" that is "/settings/?expanded=true&verify_only=false". For "/settings/network/" it is "/settings/network/?verify_only=false". The order of expanded and verify_only on the root post is kept, and need_restarting and the Reboot call are untouched.

I considered a smaller fix that only passes the un-suffixed path to the collection in the getters. It would cure the expanded view, but it would leave the double '?' in all five methods and the missed root check in SetConfig and TryConfig. Those come from the same conflation, and a half-fix would keep the string-gluing pattern that caused the bug. I also considered escaping or validating the caller's query. The device's API and CreateRequest pass it through verbatim today, so any reinterpretation would change what reaches the device. The caller's query stays byte for byte as given.

Edge cases follow. A path with no '?' behaves as before in every method, apart from the corrected collection key in expanded gets. A path ending in '?' gives an empty query, which JoinQuery drops, so "/status/?" with expand 0 requests "/status/" and does not keep the stray '?'. That is cleaner and still the same resource. If a caller's query already contains expanded=true and expand is positive, the parameter is sent twice, joined by '&'. That is at least well-formed where today it is not, and I leave deduplication alone because I cannot know the device tolerates a missing explicit flag. A null path still throws from SplitQuery just as ConvertKey threw before.

Trident_dcmcms inherits all of this without change. It only overrides CreateRequest, and it still receives the full path with query and prefixes api_version the same way. The relay sees the same request strings as the direct transport. Starship's own CreateRequest keeps adding the leading slash and version prefix to whatever it is handed.

Comments need to stay true. The summary over the getters says the converted path, with the expanded flag, is fetched and read through TridentDataCollection.GetValue. I extend it to say the view is keyed on the converted path without a query, and that a caller's query is kept ahead of expanded=true. The SetConfig summary remains accurate: the root still gets expanded=true on the POST, now also when a query follows the root. The new helpers carry short comments in the file's style, and SplitQuery's has an example. They need StringBuilder, which System.Text already brings in.

A test should pin down several things. GetStatus on "/status/" with expand 1 should request "/status/?expanded=true" and still return the expected value for "/status/input/@health" when the device reports "1280x720/50p", namely "good". GetConfig with expand 0 should request and key exactly the given path. SetConfig on "/settings/" should post to "/settings/?expanded=true&verify_only=false", and TryConfig on a non-root path should post with only verify_only=true. A path carrying "?a=1" should yield "?a=1&expanded=true" on reads and "?a=1&expanded=true&verify_only=false" on the root post, with a single '?' in each.

@@ -363,6 +363,38 @@
 	{
 	}
 
+	// split query
+	protected static string SplitQuery(string path, out string query)
+	{
+		// Cuts the path at its first '?': "/status/?a=1" gives "/status/" with query "a=1"; a path
+		// without '?' comes back whole with an empty query.
+		int pos			= path.IndexOf('?');
+		if (pos < 0) {
+			query		= "";
+			return path;
+		}
+		query			= path.Substring(pos + 1);
+		return path.Substring(0, pos);
+	}
+
+	// join query
+	protected static string JoinQuery(string path, params string[] parameters)
+	{
+		// Joins the non-empty parameters with '&' behind a single '?'; with none the path is
+		// returned unchanged.
+		var query		= new StringBuilder();
+		foreach (var parameter in parameters) {
+			if (parameter.IsNullOrEmpty()) {
+				continue;
+			}
+			if (query.Length > 0) {
+				query.Append('&');
+			}
+			query.Append(parameter);
+		}
+		return query.Length > 0 ? path + "?" + query.ToString() : path;
+	}
+
 	// fix path
 	protected static string ConvertKey(string key)
 	{
@@ -391,33 +423,31 @@
 
 	/// <summary>
 	/// The three getters are identical: the converted path, with ?expanded=true when expand is
-	/// positive, is fetched and read through TridentDataCollection.GetValue.
+	/// positive, is fetched and read through TridentDataCollection.GetValue. The view is keyed on the
+	/// converted path without any query, and a query already in path is kept ahead of expanded=true.
 	/// </summary>
 	public override Hashtable GetStatus(int timeout, string path, int expand)
 	{
-		path					= ConvertKey(path);
-		if (expand > 0) {
-			path				+= "?expanded=true";
-		}
-		return new TridentDataCollection(WebApiGet(timeout, path), path);
+		return GetCollection(timeout, path, expand);
 	}
 
 	public override Hashtable GetConfig(int timeout, string path, int expand)
 	{
-		path					= ConvertKey(path);
-		if (expand > 0) {
-			path				+= "?expanded=true";
-		}
-		return new TridentDataCollection(WebApiGet(timeout, path), path);
+		return GetCollection(timeout, path, expand);
 	}
 
 	public override Hashtable GetControl(int timeout, string path, int expand)
 	{
-		path					= ConvertKey(path);
-		if (expand > 0) {
-			path				+= "?expanded=true";
-		}
-		return new TridentDataCollection(WebApiGet(timeout, path), path);
+		return GetCollection(timeout, path, expand);
+	}
+
+	// fetch a data-collection
+	private Hashtable GetCollection(int timeout, string path, int expand)
+	{
+		string query;
+		path					= ConvertKey(SplitQuery(path, out query));
+		var request_path		= JoinQuery(path, query, expand > 0 ? "expanded=true" : null);
+		return new TridentDataCollection(WebApiGet(timeout, request_path), path);
 	}
 
 	/// <summary>
@@ -428,18 +458,19 @@
 	/// </summary>
 	public override void SetConfig(int timeout, Hashtable config, string path)
 	{
-		path			= ConvertKey(path);
+		string query;
+		path			= ConvertKey(SplitQuery(path, out query));
 		var keeper		= new TimeKeeper(timeout);
 
 		// load current config
-		var data		= new TridentDataCollection(WebApiGet(keeper.remain, path + "?expanded=true"), path);
+		var data		= new TridentDataCollection(WebApiGet(keeper.remain, JoinQuery(path, query, "expanded=true")), path);
 
 		// update data
 		foreach (DictionaryEntry e in config) {
 			data	[e.Key]			= e.Value;
 		}
 
-		var req			= CreateRequest(keeper.remain, path + (path == "/settings/" ? "?expanded=true&verify_only=false" : "?verify_only=false"));
+		var req			= CreateRequest(keeper.remain, JoinQuery(path, query, path == "/settings/" ? "expanded=true" : null, "verify_only=false"));
 		req.post		= new HttpRequest.PostData("POST", "application/xml; charset=utf-8");
 		req.post.Add(data.xml);
 		req.timeout		= keeper.remain;
@@ -464,18 +495,19 @@
 	/// </summary>
 	public override void TryConfig(int timeout, Hashtable config, string path)
 	{
-		path			= ConvertKey(path);
+		string query;
+		path			= ConvertKey(SplitQuery(path, out query));
 		var keeper		= new TimeKeeper(timeout);
 
 		// load current config
-		var data		= new TridentDataCollection(WebApiGet(keeper.remain, path + "?expanded=true"), path);
+		var data		= new TridentDataCollection(WebApiGet(keeper.remain, JoinQuery(path, query, "expanded=true")), path);
 
 		// update data
 		foreach (DictionaryEntry e in config) {
 			data	[e.Key]			= e.Value;
 		}
 
-		var req			= CreateRequest(keeper.remain, path + (path == "/settings/" ? "?expanded=true&verify_only=true" : "?verify_only=true"));
+		var req			= CreateRequest(keeper.remain, JoinQuery(path, query, path == "/settings/" ? "expanded=true" : null, "verify_only=true"));
 		req.post		= new HttpRequest.PostData("POST", "application/xml; charset=utf-8");
 		req.post.Add(data.xml);
 		req.timeout		= keeper.remain;
